The trigger enter and exit handlers each work out which flag a collider belongs to, and the two copies have drifted apart. Entry and exit should follow one shared rule, so a collider adds and removes the same flag and no null entry is left behind.

OnTriggerEnter and OnTriggerExit both first look for a Flag on the collider and then fall back to a SubUnit's ParentFlag. The two copies no longer agree. In OnTriggerEnter the Flag branch returns only when the flag is not yet tracked. If it is already tracked, control falls through to the SubUnit check. The comment there says a collider carrying a Flag never has its SubUnit checked, and the code breaks that. OnTriggerEnter also never checks ParentFlag for null, so it can add a null entry. OnTriggerExit does check ParentFlag for null, so it never takes that entry out again.

I want one private helper that turns a collider into the flag it stands for. It returns the Flag component if there is one, otherwise the SubUnit's ParentFlag, otherwise null. Each handler then becomes a single null-checked Add or Remove. I could instead patch both handlers in place so their branches match. That would still leave two lookups that can drift again. The lookup is the one part the handlers share, so it belongs in one place. HasEnemy and HasAlly repeat a loop too, but they test opposite conditions and read clearly as they are.

This changes two things callers can notice, and both follow the documented rule. First, take a collider with Flag A and a SubUnit whose ParentFlag is B, while A is already tracked. Today OnTriggerEnter adds B. With the helper it adds nothing, because A resolves first and is already listed. Second, take a SubUnit whose ParentFlag is null. Today the list gains a null entry, and HasEnemy or HasAlly would then call IsEnemy on it and throw a NullReferenceException. With the helper nothing is added. One targeting check already filters nulls out with FirstOrDefault(n => n != null), so that caller is unaffected. Exit behaviour stays the same. An untracked flag still makes Remove a no-op, and a null parent is still skipped.

A test should pin down that a Flag collider always resolves to its own Flag, even when it also carries a SubUnit. It should also check that a SubUnit with no parent leaves FlagsInRange unchanged on both enter and exit.

@@ -17,37 +17,22 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            Flag enemyFlag = other.GetComponent<Flag>();
-            // A collider carrying a Flag is handled as a flag, and its SubUnit is not checked. The
-            // Contains checks keep each flag listed once.
-            if (enemyFlag != null && !FlagsInRange.Contains(enemyFlag))
+            Flag flag = ResolveFlag(other);
+            // The Contains check keeps each flag listed once.
+            if (flag != null && !FlagsInRange.Contains(flag))
             {
-                FlagsInRange.Add(enemyFlag);
-                return;
-            }
-            SubUnit subUnit = other.GetComponent<SubUnit>();
-            if (subUnit != null && !FlagsInRange.Contains(subUnit.ParentFlag))
-            {
-                FlagsInRange.Add(subUnit.ParentFlag);
-                return;
+                FlagsInRange.Add(flag);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            Flag enemyFlag = other.GetComponent<Flag>();
-            if (enemyFlag != null)
+            Flag flag = ResolveFlag(other);
+            if (flag != null)
             {
                 // List.Remove does nothing when the flag is absent, so an exit without a matching
                 // entry changes nothing.
-                FlagsInRange.Remove(enemyFlag);
-                return;
-            }
-            SubUnit subUnit = other.GetComponent<SubUnit>();
-            if (subUnit != null && subUnit.ParentFlag != null)
-            {
-                FlagsInRange.Remove(subUnit.ParentFlag);
-                return;
+                FlagsInRange.Remove(flag);
             }
         }
 
@@ -78,6 +63,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A collider carrying a Flag is handled as that flag, and its SubUnit is not checked.
+        /// Otherwise a SubUnit stands for its ParentFlag. Returns null when neither applies.
+        /// </summary>
+        private static Flag ResolveFlag(Collider other)
+        {
+            Flag flag = other.GetComponent<Flag>();
+            if (flag != null)
+            {
+                return flag;
+            }
+            SubUnit subUnit = other.GetComponent<SubUnit>();
+            return subUnit != null ? subUnit.ParentFlag : null;
+        }
     }
 
 }
